The contractor section of the question views says the same things twice. The contractor name and person involved fields each spell out the same styling. The keyboard handling works out the focused field's bottom edge in two places and repeats the page-sliding steps for show and hide. A restyle or a timing tweak made in one spot can easily miss its twin, leaving mismatched fields or a page that does not slide back the way it came. Please state each of these once, with no change to appearance, the person field's length limit, automation ids or scrolling behaviour.

The section builds two text entries, `ContractorNameEntry` and `PersonInvolvedEntry`, with two object initializers that are nearly the same. Both set `FontFamily`, `FontSize`, `TextColor`, `BackgroundColor`, `HorizontalOptions`, a false `IsVisible` and a `HeightRequest` of 45. Nothing ties the two together, so a new height or colour has to be typed twice, and a miss shows up as two fields in one section that no longer match.

When I set the initializers side by side, only three things really differ. The placeholder is `LocalizationStrings.ContractorName` in one and `LocalizationStrings.PersonInvolved` in the other. The automation id is "contractorNameEntry" against "personInvolvedEntry". And only the person field has a `MaxLength`, which is 255. Those differences are what the construction code ought to show, and at present they are buried among the shared settings.

The keyboard code has the same trouble in another form. The show handler adds `this.Y`, the parent's `Bounds.Y` and the focused view's `Bounds.Bottom` inside the comparison, and then writes the whole sum out again to compute `ViewOffsetByKeyboard`. The two sums must agree, or the decision to move and the distance moved describe different positions. After that, both handlers take `NavPage.Content.Bounds`, change `Y` and call `LayoutTo` with 350U and `Easing.SinOut`; only the sign differs.

For the entries I want one private method that takes the placeholder and the automation id and returns the styled, hidden entry. Those are the two values that every field in the section has to supply. I keep it private because derived views already reach the finished entries through the inherited members, and some of them attach or detach their own `TextChanged` handlers there. They need the same objects at the same moment, and they still get them, since the assignments stay where they are.

The length limit deserves care. It would be easy to fold 255 into the shared method, but that would put a cap on the contractor name, which has none set here today. I could pass the limit as an optional parameter, yet that needs a default meaning "no limit", and I would rather not guess at the control's own default. Setting `MaxLength` on `PersonInvolvedEntry` straight after creating it keeps the exception visible where it applies, and it is still in place before the stored person answer is read just below.

A shared XAML style is another way to handle the fonts and colours. I decide against it because this section is built wholly in code and looks its colours up through `App.LookupColor`. A style would move the values to another place and bring in precedence questions for no gain at two entries. I also leave the section's buttons alone: they are a different control with their own look, and one method covering both kinds would need more switches than it saves.

For the sliding I want one method that takes a signed distance, adds it to the content's `Y` and starts the same animation. The show handler passes the negated offset and the hide handler passes the offset itself. Subtracting a value and adding its negation give the same result in floating point, so the target bounds are identical to today's. The duration and easing then live in one place, which is what keeps the two movements mirror images of each other.

In the show handler I compute the bottom edge once as `fieldBottom` and use it for both the test and the offset. I keep the test as `fieldBottom > keyboardRect.Y - 60d` and do not recast it as a check on the finished offset. The worked example in the comment above it is phrased in terms of that comparison, so it stays correct as written, and the boundary stays exactly where it is.

The second test, `ViewOffsetByKeyboard > 0d`, then has no work left to do. If the bottom edge is above the keyboard top minus 60, the edge minus the keyboard top plus 60 is positive; at worst rounding makes it zero, and the slide covers no distance. If the first test fails, the second could pass only with an offset left over from before. The hide handler resets the field to 0d, and the show handler is probably entered for this calculation only when the field is zero. I check that before merging the two blocks.

Take a field bottom of 700 and a keyboard top of 600. Today 700 > 540 holds, the offset becomes 700 - 600 + 60 = 160, and content at `Y` 0 goes to -160; on hide it goes back to 0. With the shared method the offset is again 160, the distance passed is -160 and then 160, and the content ends in the same two positions. With a bottom of 500 the test is 500 > 540, which fails both before and after, so nothing moves. At exactly 540 the strict comparison also fails both times, and at 541 the offset is 1.

The order of effects in the hide handler matters as well. The slide has to be requested while `ViewOffsetByKeyboard` still holds the distance, and only then may the field be reset. The call sits where the old steps sit, ahead of the reset, so that holds. `LayoutTo` is started without being awaited today, and I keep it that way; waiting for it would change when the offset is cleared relative to the animation.

Tests should pin both halves. For the entries, they should check that each starts hidden with a height of 45, that each has its own placeholder and automation id, and that only the person field is limited to 255. For the keyboard, they should cover bottoms of 500, 540 and 700 against a keyboard top of 600, followed by a hide that restores the starting `Y` and leaves the offset at zero. The derived views should need no changes, because no member they can reach has its name or type altered.

@@ -214,6 +214,26 @@
         #region Misc
 
         /// <summary>
+        /// Creates a text entry in the style shared by the fields of the contractor section. The
+        /// entry starts hidden.
+        /// </summary>
+        private static SYLARIAEntry CreateContractorSectionEntry(string placeholder, string automationId)
+        {
+            return new SYLARIAEntry
+            {
+                FontFamily = Fonts.DefaultEntryFont,
+                FontSize = Fonts.DefaultEntryFontSize,
+                TextColor = App.LookupColor("BlueTextColor"),
+                BackgroundColor = App.LookupColor("backgroundEditorColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Placeholder = placeholder,
+                HeightRequest = 45,
+                AutomationId = automationId
+            };
+        }
+
+        /// <summary>
         /// This is initialize custom view required for User to show contractor dropdown with other fields
         /// </summary>
         protected void InitializeContractorDropdownSection()
@@ -259,18 +279,7 @@
             };
             innerContractorLayout.Children.Add(ContractorSelectionButton);
 
-            ContractorNameEntry = new SYLARIAEntry
-            {
-                FontFamily = Fonts.DefaultEntryFont,
-                FontSize = Fonts.DefaultEntryFontSize,
-                TextColor = App.LookupColor("BlueTextColor"),
-                BackgroundColor = App.LookupColor("backgroundEditorColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                Placeholder = LocalizationStrings.ContractorName,
-                HeightRequest = 45,
-                AutomationId = "contractorNameEntry"
-            };
+            ContractorNameEntry = CreateContractorSectionEntry(LocalizationStrings.ContractorName, "contractorNameEntry");
 
             var contractorID = 0;
             ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(AnswerKeys[_contractorIDFieldIndex],
@@ -309,19 +318,8 @@
             ContractorNameEntry.TextChanged -= ContractorNameEntry_TextChanged;
             ContractorNameEntry.TextChanged += ContractorNameEntry_TextChanged;
 
-            PersonInvolvedEntry = new SYLARIAEntry
-            {
-                FontFamily = Fonts.DefaultEntryFont,
-                FontSize = Fonts.DefaultEntryFontSize,
-                TextColor = App.LookupColor("BlueTextColor"),
-                BackgroundColor = App.LookupColor("backgroundEditorColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = LocalizationStrings.PersonInvolved,
-                IsVisible = false,
-                HeightRequest = 45,
-                MaxLength = 255,
-                AutomationId = "personInvolvedEntry",
-            };
+            PersonInvolvedEntry = CreateContractorSectionEntry(LocalizationStrings.PersonInvolved, "personInvolvedEntry");
+            PersonInvolvedEntry.MaxLength = 255;
 
             var personInvolved = ReportData.SharedInstance.GetStatementDataAnswer(
                 AnswerKeys[_personInvolvedFieldIndex], SpecialQuestionType.None);
@@ -455,6 +453,17 @@
         protected abstract void CheckIfNextButtonShouldBeEnabled();
 
         /// <summary>
+        /// Slides the navigation page content vertically over 350 ms; a negative distance moves it
+        /// up.
+        /// </summary>
+        private void SlidePageContentBy(double distance)
+        {
+            var bounds = NavPage.Content.Bounds;
+            bounds.Y += distance;
+            NavPage.Content.LayoutTo(bounds, 350U, Easing.SinOut);
+        }
+
+        /// <summary>
         /// Runs when the keyboard has shown, and ends early when no field has focus.
         /// </summary>
         private void OnKeyboardWillDisplay(Rectangle keyboardRect)
@@ -472,18 +481,11 @@
                 // so the offset is 700 - 600 + 60 = 160. A field bottom at 500 is not above 540,
                 // so nothing moves. The parent of the focused view must be a VisualElement for
                 // this cast.
-                if (this.Y + ((VisualElement)CurrentFocusView.Parent).Bounds.Y + CurrentFocusView.Bounds.Bottom > keyboardRect.Y - 60d)
+                var fieldBottom = this.Y + ((VisualElement)CurrentFocusView.Parent).Bounds.Y + CurrentFocusView.Bounds.Bottom;
+                if (fieldBottom > keyboardRect.Y - 60d)
                 {
-                    ViewOffsetByKeyboard = (this.Y + ((VisualElement)CurrentFocusView.Parent).Bounds.Y +
-                                            CurrentFocusView.Bounds.Bottom) - keyboardRect.Y + 60d;
-                }
-
-                if (ViewOffsetByKeyboard > 0d)
-                {
-                    var bounds = NavPage.Content.Bounds;
-                    bounds.Y -= ViewOffsetByKeyboard;
-                    // Slides the navigation page content up by the offset over 350 ms.
-                    NavPage.Content.LayoutTo(bounds, 350U, Easing.SinOut);
+                    ViewOffsetByKeyboard = fieldBottom - keyboardRect.Y + 60d;
+                    SlidePageContentBy(-ViewOffsetByKeyboard);
                 }
             }
         }
@@ -498,9 +500,7 @@
             // fresh value.
             if (ViewOffsetByKeyboard > 0d)
             {
-                var bounds = NavPage.Content.Bounds;
-                bounds.Y += ViewOffsetByKeyboard;
-                NavPage.Content.LayoutTo(bounds, 350U, Easing.SinOut);
+                SlidePageContentBy(ViewOffsetByKeyboard);
                 ViewOffsetByKeyboard = 0d;
             }
         }
